An achievement can end up with progress that belongs to a different step of its chain. A completion notice for a step already behind it marks the current step as done and offers its reward. A reward confirmation for such a step wipes the count, and the done state, of the step that followed. A permanent list entry or notice whose step is not in the table lands on whichever step the achievement is at. Players could be shown rewards they have not earned, or lose visible progress. Information about one step should never change another, while ordinary updates keep today's results.

The achievement keeps one step, in _desc, and beside it a count and two flags that only mean something for that step. Nothing holds these together. SetCount compares whatever number it gets with the condition of the current _desc, and each public method then sets _isRewarded, and sometimes _isSubjected, in its own order. As long as every message concerns the current step this works. The trouble starts when a message concerns another one.

SetSubjected shows it most clearly. It looks up the step named by the code and moves there only if the step exists and its achieveOrder is not below the current one. That condition guards the move alone. Whatever it decides, the method goes on to clear _isRewarded, raise the count to the condition of _desc and set _isSubjected to true. So a notice that was rightly refused as a move is still applied as a completion, to the wrong step.

Take a chain whose first step needs 10 and whose second needs 50, with the achievement at the second and a count of 12. A notice for the first step arrives. Under the present lines the order test fails, the step stays, the count becomes the larger of 12 and 50, which is 50, and isSubjected is true. Since isRewarded is false, isRewardable is true as well. The player is 38 short and the object says the reward can be collected.

A code the table does not hold behaves the same way, because a null step also merely skips the move. If the achievement has no step at all, the result is odder still: isSubjected becomes true with a null desc, so it claims to be rewardable with no reward to name. I want isSubjected to imply that there is a step whose condition is met, and to say so at the property.

UpdateAsRewarded has the opposite fault. It asks for the step after data and goes there with a count of zero, never looking at where the achievement already is. Suppose a completion notice for the second step is handled before the confirmation that the first step's reward was taken. The notice puts the achievement at the second step with 50 and done. The confirmation then finds that the next step is the second one, sets the count to 0 and the done flag to false. A reward that was ready disappears until something else restores it.

UpdateAsNotRewarded has the unknown step problem. When the entry's p_type and p_order lead to no step, it keeps the current one but still applies p_count to it. With the achievement at the second step and 12 of 50, an entry for a third step missing from the table and carrying 60 leaves the second step at 60 and done. It also clears the rewarded flag, so a finished last step would be offered again.

The common cause is that step, count and reward are written separately. I therefore want one private method, SetState, that takes all three and judges the count against the step it was given. The decision whether a message applies then has to be made before that call, and a message that does not apply leaves everything as it is. Patching a condition into each method would fix the cases above, but it would leave the same loose parts for the next method to combine wrongly.

The question of whether a step lies behind the achievement is needed in two places, so it gets a small helper, HasPassed, which is true when there is a current step and the other step's achieveOrder is strictly smaller. Equal order must not count as passed, because a notice for the current step is the normal case. With no current step nothing has been passed, so an achievement built from an unknown code can still adopt a valid step.

I do not apply that helper to UpdateAsNotRewarded. A list entry states where the achievement stands, together with its count, and the present code follows it backwards as well as forwards. Refusing an earlier step there would make the object distrust the fuller source of information. Notices and reward confirmations describe a single event, so order matters for them. I want the class comment to state this difference, since otherwise it looks like an oversight.

With the new rules the first example ends as it began: the notice for the first step is recognised as passed, and the count stays 12 with isSubjected false. In the second, the confirmation for the first step is also recognised as passed, and the second step keeps 50 and its done flag. In the third, the entry has no step, so 12 of 50 remains and a rewarded flag would survive too.

The ordinary paths must come out the same. A notice for the current or a later step still takes the larger of the existing count and that step's condition, which always meets the condition, and still clears the rewarded flag. A confirmation for the current step still leads to the next with zero, or at the end of the chain stays with the count equal to the condition, done and rewarded. Both Update overloads pass the current step, so a smaller count can still undo the done state, and with no step the count is stored but never counts as done.

One temptation is to drop the _isSubjected field and compute it from the count. I leave it stored, because a newly built achievement is not done today even if its step had a condition of zero, and a computed value would turn that around. Another is to ignore a repeated notice for a step whose reward was taken. I leave that alone too: a repeating achievement may well complete the same step again, and these lines cannot tell the two situations apart.

Callers do notice the difference in one respect. The manager calls SetSubjected and then asks isRewardable, which until now was always true at that point. After an ignored notice it reflects the real state of the current step, so whatever follows is skipped unless that step is itself waiting to be collected. That is the behaviour I want, and the achievement display, which switches its reward button on isSubjected, benefits in the same way. No public signature has to change.

Tests should use a chain of at least two steps with different conditions. They should pin down a notice for an earlier step, a confirmation for an earlier step arriving after the next is done, and an unknown code both with and without a current step. An unknown list entry should leave count, step and rewarded flag untouched, while a known entry for an earlier step should still move the achievement back. The normal move to the next step and the rewarded last step deserve a check beside them, so the refusals do not grow too broad.

@@ -3,6 +3,9 @@
 /// that step is done (subjected) and whether its reward was taken. The managed id is the step's code
 /// 0xTSSSOO: the tab digit T, the subject SSS (T and SSS together name the chain, the permanent
 /// lists' p_type) and the order OO (p_order).
+/// The count and both flags always belong to the step in desc. A list entry says where the
+/// achievement stands, so it can move it to any step, also back; a notice about a single step (it
+/// was done, its reward was taken) never alters a later step.
 /// </summary>
 public class Achievement
 {
@@ -33,6 +36,9 @@
 
 	public int subjectedConditionCount { get { return _subjectedConditionCount; } }
 
+	/// <summary>
+	/// The condition of the step in desc is met; never so without a step.
+	/// </summary>
 	public bool isSubjected { get { return _isSubjected; } }
 
 	/// <summary>
@@ -72,72 +78,89 @@
 		_managedId = desc.achieveNumber;
 	}
 
-	private void SetCount(int count)
+	/// <summary>
+	/// Whether the achievement is already at a later step of the chain than the given one.
+	/// </summary>
+	private bool HasPassed(AchieveData step)
 	{
+		return _desc != null && step.achieveOrder < _desc.achieveOrder;
+	}
+
+	/// <summary>
+	/// Sets the step together with the count reached at it and whether its reward was taken. The
+	/// step is done when the count meets its own condition; with no step (null) the count is kept
+	/// but nothing is done.
+	/// </summary>
+	private void SetState(AchieveData step, int count, bool isRewarded)
+	{
+		if (step != null)
+		{
+			SetStep(step);
+		}
 		_subjectedConditionCount = count;
-		_isSubjected = _desc != null && count >= _desc.achieveCondition;
+		_isSubjected = step != null && count >= step.achieveCondition;
+		_isRewarded = isRewarded;
 	}
 
 	public void Update(AchieveList achieveList)
 	{
-		SetCount(achieveList.count);
-		_isRewarded = achieveList.reward;
+		SetState(_desc, achieveList.count, achieveList.reward);
 	}
 
 	public void Update(AchieveLoginList achieveLoginList)
 	{
-		SetCount(achieveLoginList.count);
-		_isRewarded = achieveLoginList.reward;
+		SetState(_desc, achieveLoginList.count, achieveLoginList.reward);
 	}
 
 	/// <summary>
 	/// A permanent achievement in progress: at the step the entry names, with its count, reward not
-	/// taken.
+	/// taken. An entry whose step is not in the table changes nothing: its count is for that step,
+	/// not for the one the achievement is at.
 	/// </summary>
 	public void UpdateAsNotRewarded(AchievePermanentList permanentList)
 	{
 		AchieveData step = FindStep(DataFunc.ConvertHexU32(permanentList.p_type + permanentList.p_order));
-		if (step != null)
+		if (step == null)
 		{
-			SetStep(step);
+			return;
 		}
-		_isRewarded = false;
-		SetCount(permanentList.p_count);
+		SetState(step, permanentList.p_count, false);
 	}
 
 	/// <summary>
 	/// A step of this chain was completed and its reward taken: the achievement moves on to the next
-	/// step (not yet done), or, at the last step, stays there as rewarded.
+	/// step (not yet done), or, at the last step, stays there as rewarded. When it has moved past
+	/// the completed step already, it keeps the progress of the step it is at.
 	/// </summary>
 	public void UpdateAsRewarded(AchieveData data)
 	{
+		if (HasPassed(data))
+		{
+			return;
+		}
+
 		AchieveData next = AchieveDataManager.instance != null ? AchieveDataManager.instance.GetNextData(data) : null;
 		if (next != null)
 		{
-			SetStep(next);
-			_isRewarded = false;
-			SetCount(0);
+			SetState(next, 0, false);
 			return;
 		}
 
-		SetStep(data);
-		_subjectedConditionCount = data.achieveCondition;
-		_isSubjected = true;
-		_isRewarded = true;
+		SetState(data, data.achieveCondition, true);
 	}
 
+	/// <summary>
+	/// The step whose code is managedId was done: the achievement is at that step, its condition
+	/// met and its reward not taken. A step that is not in the table, or that the achievement has
+	/// passed, changes nothing.
+	/// </summary>
 	public void SetSubjected(int managedId)
 	{
 		AchieveData step = FindStep(managedId);
-		if (step != null && (_desc == null || step.achieveOrder >= _desc.achieveOrder))
+		if (step == null || HasPassed(step))
 		{
-			SetStep(step);
+			return;
 		}
-		_isRewarded = false;
-		if (_desc != null)
-		{
-			_subjectedConditionCount = System.Math.Max(_subjectedConditionCount, _desc.achieveCondition);
-		}
-		_isSubjected = true;
+		SetState(step, System.Math.Max(_subjectedConditionCount, step.achieveCondition), false);
 	}
 }
